A colour range can only hold its two values, two colours and the legend flag. Any code that draws with it has to work out for itself whether a value lies in the range, whether the range is a gradient or one solid colour, and what colour a given value should get. Today each caller repeats those rules by hand. They only handle ranges whose ends are in ascending order, and they only blend the alpha channel. The range should answer these three questions itself. It should handle ends given in either order and blend all four channels evenly.

The struct is a plain holder. It has `value1`, `value2`, `color1`, `color2` and `showInLegend`, plus a string constructor that feeds `FromString`, and a `ToString` that writes each field as a key, a separator and a value. Nothing in it interprets the data, so the rules for using a range live in the drawing code. I know the wafer chart code does exactly that. It tests `value >= colorRange.value1 && value <= colorRange.value2` for membership, and it treats `color2.ToArgb() == Color.Empty.ToArgb()` as "no second colour". It then blends only the alpha channel between `color1` and `color2`, keeping `color1`'s red, green and blue.

That arrangement has three weak spots that belong to the range itself. First, membership silently assumes `value1` is the lower bound. A range saved as 10 to 0 matches no value at all, and the struct gives no hint that order matters. Second, the gradient decision is an ARGB comparison that every caller has to remember to write that way. Third, colour resolution exists only as one special case inside one caller. Anyone who wants a real red-to-blue range gets red with changing transparency.

I want to add three read-only members and one private helper. `IsGradient` tells whether a second colour takes part. `Contains` tests membership with the ends in either order. `GetColorAt` returns the blended colour for a value. The private static `Blend` handles a single channel. None of them touches the stored fields, the constructors or the serialized text. Designer data written today reads back the same, and the existing callers compile and behave exactly as before.

For `IsGradient`, the check has to be by ARGB value and not `Color.IsEmpty`. `ToString` writes `color2.ToArgb()`, which is 0 for `Color.Empty`, and `FromString` rebuilds it with `Color.FromArgb(0)`. That colour is not `IsEmpty`, so an `IsEmpty` test would start reporting a gradient after one save and load. Comparing `color2.ToArgb()` against `Color.Empty.ToArgb()` gives the same answer before and after the round trip. It also matches how the existing callers decide.

I also treat a second colour whose ARGB equals the first as non-gradient, because blending identical colours is pointless. One side effect is that a deliberately chosen fully transparent black as `color2` counts as "none". That is already true for the callers today, and the stored format has no way to tell the two apart.

`Contains` takes `Math.Min` and `Math.Max` of the two ends and includes both bounds. Inclusive bounds match the existing `>=` and `<=` test. For an ascending range the result is identical, and a descending range now works instead of matching nothing. A NaN value fails both comparisons and returns false, which is the sensible answer. I am not changing the callers to use it here. Their behaviour on descending ranges would change, and that is a separate decision.

`GetColorAt` returns `color1` unchanged when the range is not a gradient, and also when `value1 == value2`, since there is no span to divide by. Otherwise it computes the fraction as `(value - value1) / (value2 - value1)` and clamps it to the interval from 0 to 1. Measuring from `value1` toward `value2`, rather than from the smaller end, means `color1` always belongs to `value1`. A descending range therefore blends correctly without special handling.

Clamping keeps values just outside the range from producing channels below 0 or above 255. NaN needs explicit care, because it passes neither `< 0` nor `> 1`. I fold it into the zero case so it resolves to `color1` and never reaches the integer conversion. Infinite values clamp to the nearer end. An infinite span with finite ends yields a fraction of 0.

Each channel is blended as `from + (to - from) * fraction`, rounded away from zero and clamped once more to 0 through 255 as a guard. I blend all four of A, R, G and B with the same fraction. That is the general rule, and a range whose colours differ only in alpha reduces to the callers' current alpha-only blend. The callers truncate the alpha step while I round, so the two can differ by one step of alpha for some values. Because the callers are left alone, nothing visible changes.

Here is an example. Take a range from 0 to 100 with `color1` opaque red (255, 255, 0, 0) and `color2` opaque blue (255, 0, 0, 255). Today the struct has nothing to offer for a value of 25, and a caller using the existing alpha-only rule would return opaque red. With the new lines the fraction is 0.25. Red becomes 255 − 255 × 0.25 = 191.25, rounded to 191, and blue becomes 63.75, rounded to 64. So `GetColorAt(25)` returns (255, 191, 0, 64), and `GetColorAt(150)` clamps to the fraction 1 and returns the blue end. `Contains(25)` is true and `Contains(150)` is false. If the same range is stored as 100 to 0, `Contains(25)` is still true, whereas the existing inline test would say false.

A second example is a range built through the string constructor from text that carries no `color2` key. The default `Color.Empty` stays in place, so `IsGradient` is false and `GetColorAt` returns `color1` for any value. If the string does carry a `color2` of 0, the field becomes `Color.FromArgb(0)`, and the answers are exactly the same.

I also extend the struct summary so it no longer describes the type as a bare holder of properties. Tests should pin down several things. The blended colour at the ends, at a quarter and beyond both ends. Identical results for ascending and descending ranges. `IsGradient` being false both for `Color.Empty` and after a `ToString` and string-constructor round trip. NaN handling in both `Contains` and `GetColorAt`. And a zero-width range returning `color1`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// struct that holds the properties needed by Extended smart labels
-    /// to show unique colours.
+    /// to show unique colours. It can also report whether a value falls in the
+    /// range and which colour a value maps to.
     /// </summary>
     public struct ColorRange
     {
@@ -37,6 +38,20 @@
         /// Bool whether to show the color range in the legend.
         /// </summary>
         public bool showInLegend;
+
+        /// <summary>
+        /// Gets whether the range blends from color1 to color2. A second colour equal to
+        /// Color.Empty (compared by ARGB value, so it also matches after the string round trip)
+        /// or identical to the first colour means a single solid colour.
+        /// </summary>
+        public bool IsGradient
+        {
+            get
+            {
+                int argb2 = this.color2.ToArgb();
+                return argb2 != Color.Empty.ToArgb() && argb2 != this.color1.ToArgb();
+            }
+        }
         
 
         /// <summary>
@@ -66,6 +81,19 @@
             this.color1 = color1;
             this.color2 = color2;
             this.showInLegend = showInLegend;
+        }
+
+        /// <summary>
+        /// Checks whether a value falls inside the range, both ends included.
+        /// The ends may be given in either order.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value lies between value1 and value2.</returns>
+        public bool Contains(double value)
+        {
+            double low = Math.Min(this.value1, this.value2);
+            double high = Math.Max(this.value1, this.value2);
+            return value >= low && value <= high;
         }
 
         /// <summary>
@@ -89,6 +117,33 @@
             // reading.
             str += _ShowInLegend	+ _Separator + this.showInLegend + _EndSeparator;
             return str;
+        }
+
+        /// <summary>
+        /// Returns the colour that the given value maps to in this range.
+        /// When the range has no gradient, color1 is returned for every value.
+        /// Otherwise all four channels are blended linearly from color1 at value1
+        /// to color2 at value2. Values outside the range are clamped to the nearer end.
+        /// </summary>
+        /// <param name="value">The value to resolve.</param>
+        /// <returns>The colour for the value.</returns>
+        public Color GetColorAt(double value)
+        {
+            if (!this.IsGradient || this.value1 == this.value2)
+                return this.color1;
+
+            double fraction = (value - this.value1) / (this.value2 - this.value1);
+            // NaN is treated as the start of the range so that no channel is computed from it.
+            if (Double.IsNaN(fraction) || fraction < 0)
+                fraction = 0;
+            else if (fraction > 1)
+                fraction = 1;
+
+            return Color.FromArgb(
+                Blend(this.color1.A, this.color2.A, fraction),
+                Blend(this.color1.R, this.color2.R, fraction),
+                Blend(this.color1.G, this.color2.G, fraction),
+                Blend(this.color1.B, this.color2.B, fraction));
         }
 
         /// <summary>
@@ -121,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Blends one colour channel between two values.
+        /// </summary>
+        /// <param name="from">Channel value at the start of the range.</param>
+        /// <param name="to">Channel value at the end of the range.</param>
+        /// <param name="fraction">Position in the range, from 0 to 1.</param>
+        /// <returns>The blended channel value, kept within 0 and 255.</returns>
+        private static int Blend(int from, int to, double fraction)
+        {
+            int result = (int)Math.Round(from + (to - from) * fraction, MidpointRounding.AwayFromZero);
+            if (result < 0)
+                return 0;
+            if (result > 255)
+                return 255;
+            return result;
+        }
+
         #region Member Fields
 		private static readonly String _EndSeparator = DataPointComparers.StringDecoder.Decode("ᒤ");
 		private static readonly String _Separator = DataPointComparers.StringDecoder.Decode("ᒦ");
